The RC4 class cannot process a message in pieces. Every Encrypt or Decrypt call rebuilds the cipher state from the key, so a second call on the next chunk restarts the keystream instead of continuing it. Encrypting a large payload in blocks therefore gives different bytes than encrypting it in one go, and the other side cannot decrypt it. Callers have to hold the whole message in memory. I want an opt-in mode in which the keystream continues across calls, plus a way to restart it. The default must behave exactly as it does now.

Right now Core does everything on every call. It fills a fresh 256-byte State, fills RepeatedKey by cycling the key, runs the 256-step key schedule, sets I and J to zero, and then walks Buffer from Index to Index + Length - 1, XORing each byte with the next keystream byte. State, I and J are all locals, so the keystream position is lost when Core returns. The header comment says so directly: each call starts a fresh keystream.

That works when the whole message arrives in one array. It breaks when the message arrives in chunks. Take a five-byte key and a ten-byte message handled in two calls, Encrypt(Buffer, 0, 5) and then Encrypt(Buffer, 5, 5). Under the present code the second call rebuilds the state and starts again at I = J = 0. Bytes 5 through 9 get the same first five keystream bytes as bytes 0 through 4. A single call over all ten bytes would XOR bytes 5 through 9 with keystream bytes six through ten, so the two ways of encrypting give different ciphertext. A receiver that decrypts the whole thing in one call gets garbage in the second half. The only workaround is to gather the full message before calling, which defeats block-wise processing of large data.

The fix is to let an instance optionally keep State, I and J between calls. I am adding a public Boolean property named Continuous, backed by a private KeepState field, and a second constructor that takes the flag next to the key. When the flag is false, which is the default, Core goes exactly the old way: a fresh schedule and I = J = 0 on every call. When it is true, the first call runs the schedule, and every later call picks up the saved state and indices. In the ten-byte example, the second call then XORs bytes 5 through 9 with keystream bytes six through ten, and the output matches the single-call result byte for byte.

To avoid writing the key schedule twice, I am moving it out of Core into a private Schedule method that returns the initial 256-byte state. Its loops stay as they are, including the comment on how the key is repeated to fill 256 bytes. The other shape the code suggests is to keep the schedule inline in Core and overwrite State afterwards when a saved state exists. That would run the whole 256-step schedule on every continuous call only to throw the result away. Wrapping the inline schedule in a condition would also work, but a named method reads better and gives Core one clear branch: saved state or fresh schedule.

Callers need a way to start over, for example at a message boundary. So I am adding a public Reset method that clears the saved state and zeroes the saved indices. After it, the next call begins at the first keystream byte. The Key setter calls Reset after storing the new key, because a state scheduled from the old key must never carry on under a new one. The Continuous setter also calls Reset, so switching the mode on or off always starts cleanly. The constructor goes through the Key setter, and the new overload chains to it and then sets Continuous, so both constructors end with a clean state.

Failure in the middle of a call is the edge case that needs care. Core still reports a range past the end of the array with IndexOutOfRangeException, thrown from inside the XOR loop after some bytes have already been changed. If Core worked directly on the saved array, the swaps made before the throw would remain while I and J were never written back, leaving the saved state inconsistent for every later call. So in continuous mode Core clones the saved state, works on the copy, and commits State, I and J only after the loop finishes. A throwing call then leaves the stream where it was, and a corrected retry continues from the right position. The clone costs 256 bytes per call, which is small next to the loop itself.

The commit happens just before return Buffer, and only when KeepState is set, so the default path stores nothing. In continuous mode a Length of zero, or a negative Length, skips the loop. On the first such call, Core still stores the freshly scheduled state, which is the same state the next call would have built, so nothing observable changes. An empty or null Buffer still throws the "buffer is null" CryptographicException before any state is touched, because those checks stay ahead of the new branch.

Encrypt and Decrypt both route to Core, so in continuous mode they share one keystream on one instance. That is the nature of a stream cipher, but it means a caller that both sends and receives has to use a separate instance for each direction. The new doc comments should say that state carries over per instance. The mode is also not safe for concurrent use from several threads. Today each call is self-contained, but the saved state makes instances stateful when the flag is on, and the XML comment on the property should make this clear.

Two comments become false and need fixing. The file header says Core rebuilds the state on every call and that each call starts a fresh keystream. It now has to say that this is the default, that Continuous carries the state over, and that Reset, a key change or a mode switch starts the keystream again. The doc comment on Core opens with "Runs the key schedule". It now has to say that the keystream comes either from a fresh schedule or from the carried-over state, and that a throwing call leaves that state untouched. The remark about the caller's array being changed in place and returned stays true.

For compatibility, the one-argument constructor, the Key property, all six Encrypt and Decrypt overloads and Dispose keep their signatures. With Continuous left at false, every call computes exactly what it computes now: the same schedule loops, I and J starting at zero, and the same XOR loop. Existing callers that never touch the new setting see no difference. Nothing about the key format or the ciphertext of a single call changes, so stored or exchanged data stays readable.

A test should pin down four things. First, with the flag off, encrypting two halves separately still equals encrypting each half alone from a fresh instance. Second, with the flag on, encrypting a buffer in several chunks of uneven length gives the same bytes as one call over the whole buffer from a default instance, and decrypting those bytes in different chunk sizes on another continuous instance restores the plaintext. Third, Reset, assigning Key again and setting Continuous each make the next call match a fresh single-call result. Fourth, in continuous mode, a call with a range past the end throws IndexOutOfRangeException, and a following valid call still produces the bytes expected at the stream position before the failed call.

I am leaving Dispose as it is. Clearing the saved state there is tempting, but it is not needed for this feature, and it would change a method that other code may already call for its current behaviour.

@@ -1,8 +1,11 @@
 /*
  * Encrypts or decrypts byte arrays in place with the RC4 stream cipher, using a key of 1 to 256
- * bytes. The Key setter checks the key. Every Encrypt and Decrypt overload goes to Core, which
- * rebuilds the cipher state from the key on each call. Each call therefore starts a fresh
- * keystream, and the same operation both encrypts and decrypts.
+ * bytes. The Key setter checks the key. Every Encrypt and Decrypt overload goes to Core. By
+ * default Core rebuilds the cipher state from the key on each call, so each call starts a fresh
+ * keystream. With Continuous set, the state carries over from one call to the next on the same
+ * instance, so a long message can be processed in pieces and gives the same bytes as one call
+ * over the whole of it; Reset, setting the key or setting Continuous starts the keystream over.
+ * Either way the same operation both encrypts and decrypts.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +15,9 @@
     public class RC4
     {
         private Byte[] CryptoKey;
+        private Boolean KeepState;
+        private Byte[] StreamState;
+        private Int32 StreamI, StreamJ;
 
         public RC4(Byte[] Key)
         {
@@ -21,6 +27,12 @@
             this.Key = Key;
         }
 
+        public RC4(Byte[] Key, Boolean Continuous)
+            : this(Key)
+        {
+            this.Continuous = Continuous;
+        }
+
         public Byte[] Key
         {
             get
@@ -34,17 +46,80 @@
                 if (value.Length < 1 || value.Length > 256) throw new CryptographicException("invalid key size");
 
                 CryptoKey = value;
-            }
-        }
-
-        /// <summary>
-        /// Runs the key schedule, then XORs each byte in Buffer[Index] up to Buffer[Index + Length
-        /// - 1] with the keystream. It writes into the caller's array and returns that same array,
-        /// and a range running past the end throws IndexOutOfRangeException.
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// False (the default): every call starts a fresh keystream. True: the keystream continues
+        /// where the previous call on this instance left off, for Encrypt and Decrypt alike, so use
+        /// one instance per direction and not from several threads at once. Setting it starts over.
+        /// </summary>
+        public Boolean Continuous
+        {
+            get
+            {
+                return KeepState;
+            }
+
+            set
+            {
+                KeepState = value;
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Drops any carried-over state, so the next call starts at the first keystream byte.
+        /// </summary>
+        public void Reset()
+        {
+            StreamState = null;
+            StreamI = StreamJ = 0;
+        }
+
+        /// <summary>
+        /// Runs the key schedule and returns the initial 256-byte state.
+        /// </summary>
+        private Byte[] Schedule()
+        {
+            Byte[] State, RepeatedKey;
+            Byte Temporary;
+            Int32 J, r;
+
+            State = new Byte[256];
+            RepeatedKey = new Byte[256];
+
+            for (J = 0; J <= 255; J++)
+            {
+                State[J] = (Byte)J;
+                // Repeats the key to fill 256 bytes: with a 5-byte key, position 7 takes key byte
+                // 7 % 5 = 2.
+                RepeatedKey[J] = CryptoKey[J % CryptoKey.Length];
+            }
+
+            J = 0;
+
+            for (r = 0; r <= 255; r++)
+            {
+                J = (J + State[r] + RepeatedKey[r]) % 256;
+                Temporary = State[r];
+                State[r] = State[J];
+                State[J] = Temporary;
+            }
+
+            return State;
+        }
+
+        /// <summary>
+        /// XORs each byte in Buffer[Index] up to Buffer[Index + Length - 1] with the keystream,
+        /// taken from a fresh key schedule or, with Continuous set, from the carried-over state.
+        /// It writes into the caller's array and returns that same array, and a range running past
+        /// the end throws IndexOutOfRangeException, leaving any carried-over state untouched.
         /// </summary>
         private Byte[] Core(Byte[] Buffer, Int32 Index, Int32 Length)
         {
-            Byte[] State, RepeatedKey;
+            Byte[] State;
             Byte Temporary;
             Int32 I, Map;
             Byte StreamIndex;
@@ -53,28 +128,19 @@
             if (Key == null || Key.Length == 0) throw new CryptographicException("key is null");
             if (Buffer == null || Buffer.Length == 0) throw new CryptographicException("buffer is null");
 
-            State = new Byte[256];
-            RepeatedKey = new Byte[256];
-
-            for (J = 0; J <= 255; J++)
-            {
-                State[J] = (Byte)J;
-                // Repeats the key to fill 256 bytes: with a 5-byte key, position 7 takes key byte
-                // 7 % 5 = 2.
-                RepeatedKey[J] = CryptoKey[J % CryptoKey.Length];
-            }
-
-            J = 0;
-
-            for (r = 0; r <= 255; r++)
-            {
-                J = (J + State[r] + RepeatedKey[r]) % 256;
-                Temporary = State[r];
-                State[r] = State[J];
-                State[J] = Temporary;
-            }
-
-            I = J = 0;
+            if (KeepState && StreamState != null)
+            {
+                // Works on a copy so that a call which throws part way leaves the carried-over
+                // state as it was.
+                State = (Byte[])StreamState.Clone();
+                I = StreamI;
+                J = StreamJ;
+            }
+            else
+            {
+                State = Schedule();
+                I = J = 0;
+            }
 
             for (r = Index; r < Index + Length; r++)
             {
@@ -87,6 +153,13 @@
                 Buffer[r] = (Byte)(Buffer[r] ^ State[StreamIndex]);
             }
 
+            if (KeepState)
+            {
+                StreamState = State;
+                StreamI = I;
+                StreamJ = J;
+            }
+
             return Buffer;
         }
 
